When a tile has no device type, its type line is hidden, but the main text keeps its normal box, so a longer title cannot use the free height. A card should be able to opt in to letting the main text take the full height of the text area while the type is empty. This should hold across orientation changes, in whichever order type and size are set, and follow later type changes. Cards that do not opt in keep today's sizes. Also, a type line hidden for an empty type never returns; it should reappear for every card once a non-empty type is set.

UpdateTypeText has two outcomes today. A non-empty string goes into DeviceTypeText, and a null or empty one hides deviceTypeText and deviceTextLayout. Neither branch touches a size, and neither leaves any trace of what it did. That is the root of both complaints: nothing else in the class can tell that the type line is currently empty.

UpdateSize sets the text area's box sizes purely by orientation. deviceTextLayout gets workmode_deviceTextLayoutSize or its portrait twin, mainText gets workmode_mainTextLayoutSize or its twin, and textLayout gets workmode_textLayoutSize or its twin. A tile without a type therefore has the same main text box as a tile with one. Whether the hidden line still occupies its slot depends on the layout component, but the main text is certainly not enlarged.

The second weakness is in UpdateTypeText. The empty branch calls Hide on both elements, while the other branch only assigns the text. If one tile receives "TV", then an empty string, then "TV" again, the third call writes the text into an element that is still hidden. Giving the room away and taking it back only makes sense if the line can return, so I treat both as one piece of work.

I want the enlarged text to be a choice of the card, exposed as a boolean property, FillEmptyTypeLine, that is false by default. TileCard calls UpdateTypeText with whatever type it has, and its titles are probably tuned to the present box. Changing the size for everyone would alter the look of existing tiles without anyone asking for it. An optional parameter on UpdateTypeText is the other obvious route, but UpdateSize needs the same answer on an orientation change, so the setting belongs on the object.

The class then has to remember two things. One is whether UpdateTypeText has hidden the line, and the other is the orientation of the last UpdateSize. The orientation is a nullable bool, because a type may arrive before any size has been applied. In that case there is nothing to resize yet, and the next UpdateSize picks the right sizes by itself. In the opposite order, UpdateTypeText has to apply the new sizes at once.

I move the sizes that depend on the type into one helper, UpdateTextLineSizes, used both by UpdateSize and by the refresh after a type change. Duplicating the orientation choice in UpdateTypeText would be shorter at first, but the two copies could drift apart. The helper covers the size of deviceTextLayout, its top padding and the size of mainText. The inner deviceTypeText box keeps its orientation size in UpdateSize, since it sits hidden whenever the line is empty.

In the filled case the main text keeps its own width and takes the height of the text area constant for that orientation. I prefer this to assigning the text area size whole, because the two widths may differ and the request is only about height. The type line gets height 0 and top padding 0, so that it should not push the enlarged main text if the layout still counts hidden children. I build new UnitSize objects rather than altering the TileConst ones, which other tiles share.

Suppose, purely for illustration, that the landscape text area is 100 units high, the main text 60 and the type line 40. For an empty type, the present code gives mainText height 60 and hides the 40-unit line. With the option on, mainText gets 100 and the line gets 0. With the option off, mainText still gets 60 and the line 40, exactly as now. A non-empty type gives 60 and 40 in either setting.

For the sequence "TV", empty, "TV", the present code ends with the right text in a hidden element. Under the new code the third call shows deviceTypeText and deviceTextLayout again, and with the option on it also returns the main text to its normal height. This reappearance applies whether or not the option is set, which is the one difference an existing card can notice.

I call Show only when UpdateTypeText itself has hidden the line. TileRoundedCard hides deviceTypeText directly on the element, and that is the card's own decision, which this class should not reverse. For the same reason such a direct Hide does not count as an empty type, so it never triggers the enlarged main text.

With the option off, a change of type must not reassign sizes or trigger a refresh, because a card may have set a size of its own since the last UpdateSize. The resize in UpdateTypeText therefore runs only when the option is on and the empty state actually flips. Repeating an empty type leaves the layout alone. Changing the property matters only while the line is hidden, and then it applies immediately in either direction.

The refresh after a type change covers mainText, deviceTypeText, deviceTextLayout and textLayout, inner elements first. The text area's own size stays as it is, so I see no need to refresh the image side or the outer frame. UpdateSize keeps its full refresh at the end, so nothing extra is required there.

The remembered state describes particular elements, so Dispose and Initialize both clear it. A fresh set of elements presumably starts visible, and a stale flag would otherwise enlarge the text of a tile whose line is showing. Clearing it in Dispose also means that setting the property afterwards touches no dropped reference. The option itself survives both, since it is the card's preference and not a fact about the elements. The comment on Dispose says it only drops references, so it needs correcting.

Tests should pin the default first: with the option off, an empty type leaves the main text at its orientation size. With it on, type before size and size before type should give the same result, and switching orientation while the type is empty should use the other orientation's height. Further cases are the return of a type, switching the option off while the line is hidden, and a direct Hide that stays hidden after a non-empty type. How the layout component treats a zero-height hidden child still has to be checked on a device.

@@ -31,13 +31,27 @@
         public Layout deviceTextLayout = null;
         public TextBox mainText = null;
         public TextBox deviceTypeText = null;
+
+        /// <summary>
+        /// True while UpdateTypeText keeps the type line hidden because the type is empty. A card
+        /// that hides the elements itself does not set it.
+        /// </summary>
+        private bool isTypeLineHidden = false;
+
+        /// <summary>
+        /// Orientation of the last UpdateSize; null while no size has been applied to the elements.
+        /// </summary>
+        private bool? lastPortraitMode = null;
+
+        private bool fillEmptyTypeLine = false;
+
         public TileLayout()
         {
         }
 
         /// <summary>
-        /// Only drops the references; the elements themselves, obtained from the card, are not
-        /// disposed here.
+        /// Only drops the references and the state kept about them; the elements themselves,
+        /// obtained from the card, are not disposed here. FillEmptyTypeLine keeps its value.
         /// </summary>
         public void Dispose()
         {
@@ -52,6 +66,8 @@
             this.deviceTextLayout = null;
             this.mainText = null;
             this.deviceTypeText = null;
+            this.isTypeLineHidden = false;
+            this.lastPortraitMode = null;
         }
 
         /// <summary>
@@ -114,6 +130,25 @@
             {
                 if (this.mainFrameLayout != null)
                     this.mainFrameLayout.BackgroundImage = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the main text takes the full height of the text area as long as
+        /// UpdateTypeText keeps the type line hidden. False by default, which leaves the main text
+        /// at its normal size. A change made while the line is hidden is applied at once.
+        /// </summary>
+        public bool FillEmptyTypeLine
+        {
+            get { return this.fillEmptyTypeLine; }
+            set
+            {
+                if(this.fillEmptyTypeLine == value)
+                    return;
+
+                this.fillEmptyTypeLine = value;
+                if(this.isTypeLineHidden)
+                    this.RefreshTextLines();
             }
         }
 
@@ -131,6 +166,9 @@
             this.deviceTextLayout = comp.GetElement("deviceTextLayout") as Layout;
             this.mainText = comp.GetElement("mainText") as TextBox;
             this.deviceTypeText = comp.GetElement("deviceTypeText") as TextBox;
+            // The state below described the previous elements, not the ones just fetched.
+            this.isTypeLineHidden = false;
+            this.lastPortraitMode = null;
             FSLogger.Debug($"Initialize {this.mainText}");
         }
 
@@ -153,16 +191,72 @@
             this.imageBgLayout.LayoutParam.Padding.All = 0;
         }
 
+        /// <summary>
+        /// Sets the type text, or hides the type line when the text is null or empty. A line hidden
+        /// here comes back with the next non-empty text; one hidden by the card stays hidden.
+        /// </summary>
         public void UpdateTypeText(string typeText)
         {
-            if(!string.IsNullOrEmpty(typeText))
+            bool isEmpty = string.IsNullOrEmpty(typeText);
+            if(!isEmpty)
             {
                 this.DeviceTypeText = typeText;
+                if(this.isTypeLineHidden)
+                {
+                    this.deviceTypeText.Show();
+                    this.deviceTextLayout.Show();
+                }
             }
             else
             {
                 this.deviceTypeText.Hide();
                 this.deviceTextLayout.Hide();
+            }
+
+            bool isChanged = this.isTypeLineHidden != isEmpty;
+            this.isTypeLineHidden = isEmpty;
+            // Without the option the sizes do not depend on the type, so they are left alone.
+            if(isChanged && this.fillEmptyTypeLine)
+                this.RefreshTextLines();
+        }
+
+        /// <summary>
+        /// Applies the text sizes again after the type line or the option has changed. Before the
+        /// first UpdateSize there is nothing to do, as UpdateSize takes the state into account.
+        /// </summary>
+        private void RefreshTextLines()
+        {
+            if(!this.lastPortraitMode.HasValue)
+                return;
+
+            this.UpdateTextLineSizes(this.lastPortraitMode.Value);
+            this.mainText?.Update();
+            this.deviceTypeText?.Update();
+            this.deviceTextLayout?.Update();
+            this.textLayout?.Update();
+        }
+
+        /// <summary>
+        /// Shares the text area between the main text and the type line. Normally both take their
+        /// TileConst sizes; with FillEmptyTypeLine and a hidden type line, the line shrinks to no
+        /// height and the main text keeps its width but gets the height of the whole area.
+        /// </summary>
+        private void UpdateTextLineSizes(bool portraitMode)
+        {
+            UnitSize typeLineSize = portraitMode ? TileConst.workmode_deviceTextLayoutSize_Portrait : TileConst.workmode_deviceTextLayoutSize;
+            UnitSize mainTextSize = portraitMode ? TileConst.workmode_mainTextLayoutSize_Portrait : TileConst.workmode_mainTextLayoutSize;
+            if(this.fillEmptyTypeLine && this.isTypeLineHidden)
+            {
+                UnitSize textAreaSize = portraitMode ? TileConst.workmode_textLayoutSize_Portrait : TileConst.workmode_textLayoutSize;
+                this.deviceTextLayout.UnitSize = new UnitSize(typeLineSize.Width, 0);
+                this.deviceTextLayout.LayoutParam.Padding.Top = 0;
+                this.mainText.UnitSize = new UnitSize(mainTextSize.Width, textAreaSize.Height);
+            }
+            else
+            {
+                this.deviceTextLayout.UnitSize = typeLineSize;
+                this.deviceTextLayout.LayoutParam.Padding.Top = portraitMode ? TileConst.workmode_deviceTextLayoutTopPadding_Portrait : TileConst.workmode_deviceTextLayoutTopPadding;
+                this.mainText.UnitSize = mainTextSize;
             }
         }
 
@@ -198,16 +292,17 @@
             this.mainImage.UnitSize = currentPortraitMode ? TileConst.workmode_imageFrameLayoutSize_Portrait : TileConst.workmode_imageFrameLayoutSize;
             this.imageText.UnitSize = currentPortraitMode ? TileConst.workmode_imageTextBoxSize_Portrait : TileConst.workmode_imageTextBoxSize;
             this.textLayout.UnitSize = currentPortraitMode ? TileConst.workmode_textLayoutSize_Portrait : TileConst.workmode_textLayoutSize;
-            this.deviceTextLayout.UnitSize = currentPortraitMode ? TileConst.workmode_deviceTextLayoutSize_Portrait : TileConst.workmode_deviceTextLayoutSize;
             this.deviceTypeText.UnitSize = currentPortraitMode ? TileConst.workmode_deviceTextBoxSize_Portrait : TileConst.workmode_deviceTextBoxSize;
-            this.mainText.UnitSize = currentPortraitMode ? TileConst.workmode_mainTextLayoutSize_Portrait : TileConst.workmode_mainTextLayoutSize;
+            // The type line and the main text are the exception: their sizes, and the top padding
+            // of the line, can also depend on whether the type is empty.
+            this.lastPortraitMode = currentPortraitMode;
+            this.UpdateTextLineSizes(currentPortraitMode);
 
             // Outside portrait mode the main text still takes the portrait font size when workMode
             // is on; only landscape without workMode uses workmode_mainTextFontSize.
             this.mainText.PointSize = currentPortraitMode ? TileConst.workmode_mainTextFontSize_Portrait : ResourcePConScreen.workMode ? TileConst.workmode_mainTextFontSize_Portrait : TileConst.workmode_mainTextFontSize; 
             this.deviceTypeText.PointSize = currentPortraitMode ? TileConst.workmode_deviceTextFontSize_Portrait : TileConst.workmode_deviceTextFontSize;
             this.imageText.PointSize = currentPortraitMode ? TileConst.workmode_imageTextBoxFontSize_Portrait : TileConst.workmode_imageTextBoxFontSize;
-            this.deviceTextLayout.LayoutParam.Padding.Top = currentPortraitMode ? TileConst.workmode_deviceTextLayoutTopPadding_Portrait : TileConst.workmode_deviceTextLayoutTopPadding;
             // With isTest the frame, pad row and image sizes are overwritten by the personal
             // constants, while text sizes, fonts and padding keep the values set above;
             // TileCard.UpdateSize passes no isTest, so it is false there.
